When the charts of accounts used by a template change, the account row frame rebuilds its tabs but loses the user's place. The tab that ends up current need not be the chart the user was working on, and the embedded frame is not told about the new situation, so the tab and the fields below it can belong to different charts. After such a change the user should still be on the same chart if it is still used, otherwise on the first one, with the selected row shown for that chart. Initialising the frame with a row manager should start on the first chart.

The frame shows one tab per chart of accounts and passes the selected row to the embedded `AccountRowDataFrame` together with the id that belongs to the current tab. That pairing happens only in `SelectRow`, which reads `TabControl.TabIndex` and looks the id up in `UsedChartOfAccountsId`. `TabControlChange` goes through the same method, so a click on a tab keeps the two sides in step.

A change of the charts does not. `ChartOfAccountsChanged` cancels pending edits and calls `UpdateTabs`, and there it stops. `UpdateTabs` assigns a whole new list to the tab control and says nothing about which tab should be current, so that is left to the control. Nothing calls `SelectRow` afterwards, so the embedded frame goes on with the id it was given last. The user may then see the tab of one chart above the fields of another, and applying an edit in that state would probably store it under the chart that the tab does not show.

Take a manager whose ids are A and B, with the user on B, tab index 1, and a row selected. A chart X is put in front, so the ids become X, A, B. Under the present lines the tabs are replaced, the control probably settles on index 0, which is X, and the embedded frame was last told B. With the new lines the search finds B at index 2, the tab index becomes 2, and the row is passed on again with B. Tab and fields agree, and the user has not moved.

Now let B be dropped instead, so that only A is left. Today the single tab reads A, while the last id the embedded frame received is B, a chart the template no longer uses. With the new lines the search for B finds nothing and yields 0, the first tab becomes current, A is the remembered id, and the row is selected again with A. The first tab is the obvious fallback, because it exists whenever there are any tabs at all.

The tempting short solution is to save `TabIndex` before the rebuild and put it back afterwards. That fails in the first example: index 1 meant B before and means A afterwards. Translating the index into an id at that moment does not help either, because the rebuild copies from the manager on the assumption that its lists are already the new ones. So I remember the id itself, in a private field, at the time a tab is used. `SelectRow` is the right place to record it, since tab switches pass through there too, and the rebuild records the id of the tab it settles on, so a change that arrives before any row has been selected is covered as well.

For the search I compare ids one by one through the same `get_Strings` access that `SelectRow` uses. A string list's own `IndexOf` would be shorter, but it normally ignores case, and an id ought to match exactly. The loop is bounded by the number of tabs, which relies on the names and the ids keeping the same order and length; the code already depends on that when it uses a tab index to fetch an id. The cast to `TCustomTemplateDataRowManager` around that lookup moves into one small helper, so the remark about what the cast requires moves along with it.

The order inside `ChartOfAccountsChanged` matters. Cancelling stays first, because selecting a row probably makes the embedded frame deal with whatever edits are still pending, and those belong to the old situation. Then come the tabs, then the row. I only select again if `SelectedRow` is not null: with no row there is nothing to show for another chart. Assigning `TabIndex` from code should not raise the control's change event, so the explicit selection is needed; if it did raise it, the same row would merely be selected for the same tab twice.

An empty list needs some care. If no chart is left there are no tabs, the restore step returns at once, and `SelectRow` does nothing, as it does today without tabs. The embedded frame is therefore not told anything in that case, and I leave it so, since there is no id to pass. The remembered id survives, so if the charts come back in a later notification the user returns to the same one.

`Init` is a different situation from a change notification. It installs a row manager, and an id remembered from the previous one should not decide where the user starts, even if both happen to use the same chart. So the remembered id is cleared just before `UpdateTabs` runs there, and the search then falls through to the first tab. That is probably where the control lands anyway, but it is now stated rather than left to it. `Init` still selects no row by itself.

A test should start with ids A and B, select a row on B, send the chart change with X, A, B, and check that tab index 2 is current and the embedded frame received B. A second should drop B and expect index 0 with A. Further cases are a change with no row selected, where the tab moves but no selection reaches the embedded frame, a list that becomes empty and is filled again, and a second `Init` after working on B, which should begin on the first tab. The description at the top of the file also has to mention that the tab is kept and the row is passed on again.

@@ -3,7 +3,9 @@
  * accounts used by the template data row manager. Selecting a row or switching tabs passes the
  * row, together with the chart-of-accounts id of the current tab, to the embedded frame. A
  * chart-of-accounts change notification from the data row manager cancels pending edits and
- * rebuilds the tabs.
+ * rebuilds the tabs. The chart of accounts that was current stays current if it is still used,
+ * otherwise the first tab becomes current, and the selected row is passed to the embedded frame
+ * again for that tab.
  */
 namespace TemplateAccountRowDataFrameUnit
 {
@@ -20,6 +22,11 @@
     {
         public Borland.Vcl.TTabControl TabControl;
         public AccountRowDataFrameUnit.TAccountRowDataFrame AccountRowDataFrame;
+        // Id of the chart of accounts whose tab is current, null if there is none yet. The tab
+        // index alone is not enough to find the tab again after a change, because by then
+        // UsedChartOfAccountsId holds the new list and the index may belong to another chart.
+        private string FCurrentChartOfAccountsId;
+
         public void TabControlChange(System.Object Sender)
         {
             this.SelectRow(AccountRowDataFrame.SelectedRow);
@@ -32,6 +39,7 @@
                 // Tabs are copied from UsedChartOfAccounts, and the tab index is later used as an
                 // index into UsedChartOfAccountsId, so both lists must keep the same order.
                 this.TabControl.Tabs.Assign(((CustomTemplateRows.TCustomTemplateDataRowManager)(AccountRowDataFrame.RowManager.DataRowManager)).UsedChartOfAccounts);
+                this.RestoreCurrentTab();
             }
         }
 
@@ -39,6 +47,11 @@
         {
             this.CancelChanges();
             this.UpdateTabs();
+            // The embedded frame still has the chart-of-accounts id of the last selection, so the
+            // row is selected again for the tab that is current now.
+            if (AccountRowDataFrame.SelectedRow != null) {
+                this.SelectRow(AccountRowDataFrame.SelectedRow);
+            }
         }
 
         internal void RowManagerNotification(CustomDataRows.TRowManagerCommand aCommand, System.Object aData)
@@ -68,16 +81,46 @@
             if (AccountRowDataFrame.RowManager != null) {
                 AccountRowDataFrame.RowManager.DataRowManager.AddObserver(this.RowManagerNotification);
             }
+            // A newly set row manager starts on its first tab.
+            this.FCurrentChartOfAccountsId = null;
             this.UpdateTabs();
         }
 
         public void SelectRow(CustomVisualRows.TCustomVisualRow aRow)
         {
-            // Without tabs, no row is selected. The cast requires the data row manager to be a
-            // TCustomTemplateDataRowManager.
+            // Without tabs, no row is selected.
             if (this.TabControl.Tabs.Count > 0) {
-                AccountRowDataFrame.SelectRow(aRow, ((CustomTemplateRows.TCustomTemplateDataRowManager)(AccountRowDataFrame.RowManager.DataRowManager)).UsedChartOfAccountsId.get_Strings(this.TabControl.TabIndex));
+                this.FCurrentChartOfAccountsId = this.ChartOfAccountsIdOfTab(this.TabControl.TabIndex);
+                AccountRowDataFrame.SelectRow(aRow, this.FCurrentChartOfAccountsId);
             }
+        }
+
+        private string ChartOfAccountsIdOfTab(int aTabIndex)
+        {
+            // The cast requires the data row manager to be a TCustomTemplateDataRowManager.
+            return ((CustomTemplateRows.TCustomTemplateDataRowManager)(AccountRowDataFrame.RowManager.DataRowManager)).UsedChartOfAccountsId.get_Strings(aTabIndex);
+        }
+
+        private int FindTab(string aChartOfAccountsId)
+        {
+            for (int i = 0; i < this.TabControl.Tabs.Count; i++) {
+                if (this.ChartOfAccountsIdOfTab(i) == aChartOfAccountsId) {
+                    return i;
+                }
+            }
+            // The chart of accounts is not used any more, so the first tab takes its place.
+            return 0;
+        }
+
+        private void RestoreCurrentTab()
+        {
+            // Without tabs the id is kept, so that its tab is found again if it comes back.
+            if (this.TabControl.Tabs.Count == 0) {
+                return;
+            }
+            int tabIndex = this.FindTab(this.FCurrentChartOfAccountsId);
+            this.TabControl.TabIndex = tabIndex;
+            this.FCurrentChartOfAccountsId = this.ChartOfAccountsIdOfTab(tabIndex);
         }
 
         public void SaveChanges()
